A stock batch row carries a received date, an optional expiration date and an available quantity, but it gives no help in deciding what can actually be handed out. AvailableQuantity reads the same for an expired batch as for a fresh one, so each screen or service has to work out expiry and picking order itself. We want the row type to tell how much of a batch can be issued on a given day, and to split a requested quantity across batches, earliest expiration first, reporting any part that cannot be covered. Existing columns and their values must stay as they are.

The type is a plain row of the stockroom object named in its Table attribute. ReceivedDate, AvailableQuantity and BatchExpirationDate each hand back whatever was stored, and nothing relates one to another. AvailableQuantity says how much is left, not whether any of it may still be used, and a caller that reads it alone has no hint that the batch went out of date last week.

The need follows from what the row describes. Somebody who looks at batches of an item at a location most likely wants to issue some of them, and that takes three decisions: is the batch there yet, is it still in date, and which batch goes first. All the inputs sit on this row, so this is the natural place for the answer. Left to callers, the rules would probably be written several times with small differences, and a difference here means expired goods handed out or good stock left to expire.

A concrete case shows the gap. Take 10 March 2024 and three rows, all received in February: batch 11 expires on 1 March with 5 available, batch 12 expires on 31 March with 4 available, and batch 13 has no expiration date and 10 available. Today the three AvailableQuantity values add up to 19, and nothing on the type objects to that figure, although 5 of those units are past their date.

With the new members, GetIssuableQuantity for that day returns 0 for batch 11, 4 for batch 12 and 10 for batch 13. A request for 6 units through PlanIssue takes 4 from batch 12 and 2 from batch 13, with a shortfall of 0. A request for 20 takes 4 and 10 and reports a shortfall of 6, while batch 11 appears in neither plan.

I considered making AvailableQuantity itself return zero for an expired batch and decided against it. Its value comes from the database object, and existing readers expect the stored number; an expired batch still physically sits on the shelf, and a stock count has to see it. A getter that depends on today's date would also give different results for the same row on different days. The question deserves its own member, with the day passed in.

Passing the day explicitly matters for a second reason. A requisition can be planned ahead, so asking about next Monday is legitimate, and a test can fix the day without touching the clock. That is also why IsReceivedBy exists: when planning for an earlier day, or when a row carries a future received date, a batch that has not arrived yet should not count. A row whose ReceivedDate was never set holds DateTime.MinValue and so counts as received, which seems the least surprising reading.

I make these members methods and not computed properties. The class is an entity deriving from VolatileEntity, and a service layer wrapper, SlQvItemBatchesByLocationAndInventoryItemTag, is built over it. Either may walk public properties by reflection, and an extra read-only property could then turn up as a column or as a field in a service payload. That still has to be checked if somebody later wants properties, but methods that take a day avoid the question.

The boundary on the expiration date needs a firm choice. I treat a batch as usable through the whole of its expiration day, so IsExpiredOn compares calendar dates and is true only when the expiration date lies before the given day. Comparing raw DateTime values would go wrong: an expiration stored as 31 March at midnight would already look expired at three in the afternoon on 31 March. With the date comparison, batch 12 is issuable all day on 31 March and expired on 1 April.

BatchExpirationDate being nullable brings its own trap. Sorting a DateTime? ascending places nulls first, so a naive ordering would use up the batches that never expire while dated ones run out on the shelf. OrderForIssue therefore substitutes DateTime.MaxValue for a missing date, which puts those rows last. Rows that expire on the same day go by ReceivedDate and then by StockItemBatchId, so the older delivery leaves first and the result does not hinge on the order in which the rows were read.

AvailableQuantity has an unrestricted setter, so a negative value is possible. GetIssuableQuantity returns zero in that case. Without the floor, such a row would report a negative amount as issuable and lower any total that a caller adds up over several rows. OrderForIssue then keeps only rows with a quantity above zero, so expired, not yet received and empty batches all drop out through one test and the rule is not repeated.

For PlanIssue I return pairs of row and quantity plus the shortfall as an out parameter. Throwing when stock runs short would be wrong, since partial issue is ordinary and the caller should decide whether to accept it. A negative request has no meaning, so that one does throw an ArgumentOutOfRangeException. A request of zero gives an empty plan and a shortfall of zero. The method changes no row: booking the planned amounts stays with whoever carries out the issue.

Two limits belong in the comments. The planner does not check that the rows concern the same item and location, so the caller has to pass rows that can stand in for each other. It also counts each row separately. Should the database object return one StockItemBatchId on several rows, each repeating the full available figure, the plan would count that stock twice; the definition of that object has to be checked on this point before a screen relies on the planner.

Nothing existing has to move. QvItemBatchesByLocationAndInventoryItemTagCollection uses the type as its element, and adding methods leaves that declaration and the service layer wrapper compiling as before. The collection can probably be passed straight to the planner, provided its base type is enumerable over its elements. The file needs System.Collections.Generic and System.Linq, both from the standard library, and the comments at the top should mention the new role, since they describe the type purely as a carrier of columns.

Tests should pin the boundaries first: the day before, the day of and the day after the expiration date, with a time of day on both sides; no expiration date; a received date later than the day; a negative available quantity. For the planner I would keep the three batch example with requests of 6 and 20, add a tie on the expiration date settled by received date and then by id, and cover the zero and negative requests. A last check should confirm that AvailableQuantity on an expired row still reads as stored after planning.

@@ -6,8 +6,14 @@
  * nameof of its property, so renaming a property also renames the column it maps to. Unlike the
  * invoice query object, every property here has a public setter, so any value can be overwritten
  * after it is read.
+ *
+ * On top of the columns, the class holds the rules for issuing stock: how much of a batch can be
+ * handed out on a given day, and how a requested quantity is split across several batches. These
+ * are methods, not properties, so they are never mistaken for columns, and they change no row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -18,6 +24,8 @@
 {
     /// <summary>
     /// The table name is schema-qualified with stockroom.
+    /// Use GetIssuableQuantity to see what one batch can supply on a day, and PlanIssue to cover a
+    /// requested quantity from several batches, earliest expiration first.
     /// </summary>
     [Table("stockroom.qvItemBatchesByLocationAndInventoryItemTag")]
     public class QvItemBatchesByLocationAndInventoryItemTag : VolatileEntity
@@ -32,6 +40,15 @@
             set { receivedDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether the batch is in stock by the given day. Only calendar dates are compared.
+        /// A ReceivedDate that was never set counts as received.
+        /// </summary>
+        public bool IsReceivedBy(DateTime day)
+        {
+            return receivedDate.Date <= day.Date;
+        }
+
         [VirtualColumn(nameof(TotalQuantity))]
         decimal totalQuantity;
         public decimal TotalQuantity
@@ -61,6 +78,21 @@
         }
 
         /// <summary>
+        /// The part of AvailableQuantity that can be handed out on the given day. It is zero when
+        /// the batch is not yet received or is expired on that day, and it is never negative.
+        /// AvailableQuantity itself is taken as stored and is not changed.
+        /// </summary>
+        public decimal GetIssuableQuantity(DateTime day)
+        {
+            if (!IsReceivedBy(day) || IsExpiredOn(day))
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, availableQuantity);
+        }
+
+        /// <summary>
         /// BatchExpirationDate is nullable, so a batch without an expiry date is allowed, while
         /// ReceivedDate is a non-nullable DateTime that defaults to DateTime.MinValue.
         /// </summary>
@@ -72,6 +104,15 @@
             set { batchExpirationDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether the batch is past its expiration date on the given day. The batch can
+        /// still be used on the expiration date itself, and a batch without a date never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return batchExpirationDate.HasValue && batchExpirationDate.Value.Date < day.Date;
+        }
+
         [VirtualColumn(nameof(StockRequisitionId))]
         int stockRequisitionId;
         public int StockRequisitionId
@@ -149,5 +190,61 @@
         }
 
         #endregion
+
+        #region Issue Planning
+
+        /// <summary>
+        /// Returns the rows that can supply something on the given day, in the order in which they
+        /// should be used: earliest expiration date first, rows without an expiration date last.
+        /// Rows that expire on the same day go by ReceivedDate and then by StockItemBatchId.
+        /// </summary>
+        public static IList<QvItemBatchesByLocationAndInventoryItemTag> OrderForIssue(
+            IEnumerable<QvItemBatchesByLocationAndInventoryItemTag> batches, DateTime day)
+        {
+            return batches
+                .Where(batch => batch.GetIssuableQuantity(day) > 0m)
+                .OrderBy(batch => batch.BatchExpirationDate.HasValue
+                    ? batch.BatchExpirationDate.Value.Date
+                    : DateTime.MaxValue)
+                .ThenBy(batch => batch.ReceivedDate)
+                .ThenBy(batch => batch.StockItemBatchId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the requested quantity across the rows in the order of OrderForIssue and returns
+        /// each row used with the quantity to take from it. The shortfall is the part that the rows
+        /// cannot cover, or zero. The caller passes rows of one item at one location; this is not
+        /// checked, and every row is counted on its own.
+        /// </summary>
+        public static IList<KeyValuePair<QvItemBatchesByLocationAndInventoryItemTag, decimal>> PlanIssue(
+            IEnumerable<QvItemBatchesByLocationAndInventoryItemTag> batches,
+            decimal quantity, DateTime day, out decimal shortfall)
+        {
+            if (quantity < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "The quantity to issue cannot be negative.");
+            }
+
+            var plan = new List<KeyValuePair<QvItemBatchesByLocationAndInventoryItemTag, decimal>>();
+            decimal remaining = quantity;
+
+            foreach (var batch in OrderForIssue(batches, day))
+            {
+                if (remaining == 0m)
+                {
+                    break;
+                }
+
+                decimal taken = Math.Min(remaining, batch.GetIssuableQuantity(day));
+                plan.Add(new KeyValuePair<QvItemBatchesByLocationAndInventoryItemTag, decimal>(batch, taken));
+                remaining -= taken;
+            }
+
+            shortfall = remaining;
+            return plan;
+        }
+
+        #endregion
     }
 }
